The receipts and payments summary only works properly when the page supplies both a start and an end date, in the right order. An absent date can break the page as it opens. A blank one leaves half a range in the hint and goes to the procedure as it is. A reversed range is shown and queried backwards.

A blank end date should mean today, or the start date if that is later. A blank start date should mean the first day of the end date's month. Reversed dates should be put in order. The hint and the query must agree, and complete, ordered ranges must behave as they do now.

The page takes its two dates on trust. Initialize calls ToString on PageParams["startdate"] and PageParams["enddate"] and joins them with "至", and the comment above that line admits that both must be present. DoQuery then hands the same two entries straight to QP_ApInvoiceReport. Nothing between the page and the procedure asks whether the two values form a usable range.

Three inputs go wrong. If an entry is null, the ToString call throws and the page does not open. If an entry is an empty string, the page opens, but a start of "" with an end of "2024-03-15" gives the hint "至2024-03-15", and the empty string reaches the procedure, whose reading of it I can only guess at. If the start is "2024-03-31" and the end "2024-03-01", the hint reads "2024-03-31至2024-03-01" and the procedure receives a backwards range, which probably matches no rows.

The cause is the same in all three: the range is never treated as one thing. The hint and the query each read raw entries, so a repair in only one of them would make the heading disagree with the figures. I want one place that settles the range, used by both. A small class, ApInvoiceReportPeriod, fits: it takes the parameters, works out a start and an end, and exposes them as StartDate and EndDate.

The defaults need to suit a summary that people read by period. A blank end becomes today. A blank start becomes the first day of the month in which the end falls, so opening the report with no dates gives the month to date. Filling the start with some very early date is the other obvious choice, but it could turn a forgotten field into a query over the whole history, and the hint would show a date nobody recognises. Since the filled dates appear in the hint, the reader can see what has been assumed.

With the new code, the blank start and "2024-03-15" give "2024-03-01至2024-03-15", and the procedure gets those two values. The reversed pair gives "2024-03-01至2024-03-31", again in both places. A complete pair such as "2024-02-01" and "2024-02-29" passes through as the very objects that came in, so its hint and its procedure arguments are what they are today. That is why the class keeps the dates as object and formats only those it fills in.

The order of the steps matters. The end is settled first, because a blank start depends on it. A blank end beside a start in the future is the awkward case: taking today blindly would produce a reversed range, and the swap would then turn a future start into an end date. So when the start is later than today, the end takes the start's own value and the report covers that one point. Only after both are filled do I compare them and swap.

Some values may not read as dates at all. I leave those as they are instead of rejecting them, because the present code passes them on and the procedure may have its own view of them. The swap happens only when both sides parse. If the start is blank and the end cannot be read, the start falls back to the first day of the current month. Parsing uses the current culture, which matches how a DateTime value turns into text through Convert.ToString, while filled dates are written as yyyy-MM-dd with the invariant culture so that a server's regional calendar cannot alter them.

There is a timing trap in "today". The page opens at one moment and the query runs at another, so a page opened just before midnight could show one end date and query the next. To avoid that, Initialize writes the settled dates back into the page parameters before it builds the data source from them. By the time the query runs, those parameters hold two full dates and there is nothing left to fill in.

I still settle the range again inside the helper's DoQuery. The pager probably can supply fresh parameters when the user searches again, and those could be blank or reversed too. For dates that are already complete and ordered the second pass changes nothing. In the helper I read from the period and do not write into the dictionary, since a caller of that public method should not find its own argument altered. The positions of the arguments stay as they are, with btypeid and chk still read directly.

One thing has to be checked against the procedure: that it accepts yyyy-MM-dd text for its date parameters. It probably does, because the page's own dates most likely arrive as text of that kind. The hint on an open page is still built only in Initialize, so a later search with other dates does not refresh it from here, exactly as now.

Tests can target ApInvoiceReportPeriod with a plain dictionary and need no database. They should pin down an untouched complete range, absent, null and whitespace entries, both dates blank, a blank end with a past start and with a future start, a blank start with an end in February of a leap year, a reversed pair, equal dates, and an unreadable value that comes through unchanged. A further check on the page should confirm that the hint and the parameters given to the data source carry the same two dates.

@@ -3,7 +3,8 @@
  * ApInvoiceReportDataSource and builds a hint text from the page's date range. When the pager
  * runs, the data source passes the parameters to ApInvoiceReportDataSourceHelper. The helper calls
  * QP_ApInvoiceReport with the user id, dates, btypeid and chk, and returns the table unchanged
- * through GetResultTable. No summary columns are registered.
+ * through GetResultTable. No summary columns are registered. ApInvoiceReportPeriod settles the
+ * dates for both the hint and the query: it fills in blank ones and puts reversed ones in order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Galbenia.Web.Script;
 using CarpaServer.Base;
 using System.Data;
+using System.Globalization;
 using Galbenia.XiWa.Script;
 
 namespace CarpaServer.QP.Stat
@@ -23,11 +25,17 @@
         {
             base.Initialize();
 
+            // The settled dates go back into the page parameters, so that a query run after
+            // midnight still covers the range shown in the hint.
+            IDictionary<string, object> pageParams = base.PageParams;
+            ApInvoiceReportPeriod period = new ApInvoiceReportPeriod(pageParams);
+            pageParams["startdate"] = period.StartDate;
+            pageParams["enddate"] = period.EndDate;
+
             Context["ApInvoiceReportDataSource"] = new ApInvoiceReportDataSource(base.PageParams);
 
-            // startdate and enddate must both be present, since ToString is called on each. Dates
-            // "A" and "B" give the hint "A至B".
-            Context["hint"] = PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString();
+            // Dates "A" and "B" give the hint "A至B".
+            Context["hint"] = period.StartDate.ToString() + "至" + period.EndDate.ToString();
         
         }
     }
@@ -60,6 +68,63 @@
     }
 
     /// <summary>
+    /// The date range of the report, with blank dates filled in and reversed dates put in order.
+    /// Dates that were supplied keep their original value.
+    /// </summary>
+    public class ApInvoiceReportPeriod
+    {
+        private object startDate;
+        private object endDate;
+
+        public ApInvoiceReportPeriod(IDictionary<string, object> queryParams)
+        {
+            DateTime start, end;
+            startDate = GetDate(queryParams, "startdate");
+            endDate = GetDate(queryParams, "enddate");
+
+            if (endDate == null)
+            {
+                // Up to today, or to the start date when that is later.
+                bool startsLater = TryReadDate(startDate, out start) && start > DateTime.Today;
+                endDate = startsLater ? startDate : FormatDate(DateTime.Today);
+            }
+            if (startDate == null)
+            {
+                // From the first day of the end date's month.
+                if (!TryReadDate(endDate, out end)) end = DateTime.Today;
+                startDate = FormatDate(end.AddDays(1 - end.Day));
+            }
+            if (TryReadDate(startDate, out start) && TryReadDate(endDate, out end) && start > end)
+            {
+                object earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+        }
+
+        public object StartDate { get { return startDate; } }
+        public object EndDate { get { return endDate; } }
+
+        // Returns null when the date is absent or blank.
+        private static object GetDate(IDictionary<string, object> queryParams, string name)
+        {
+            object value;
+            if (!queryParams.TryGetValue(name, out value)) return null;
+            return Convert.ToString(value).Trim().Length == 0 ? null : value;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// 收付款汇总表 数据源 Helper
     /// </summary>
     public class ApInvoiceReportDataSourceHelper
@@ -72,13 +137,15 @@
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
             
+            ApInvoiceReportPeriod period = new ApInvoiceReportPeriod(queryParams);
+
             // The arguments are passed by position, so their order must match the procedure's
             // parameters, with the current user id first.
             return GetResultTable(dbHelper.ExecuteProcedure("QP_ApInvoiceReport", new object[]
             {
                 UserInfo.UserID,
-                queryParams["startdate"],
-                queryParams["enddate"],
+                period.StartDate,
+                period.EndDate,
                 queryParams["btypeid"],
                 queryParams["chk"]
 
